The person picker finds nobody when a citizen id is typed or pasted the way it is usually printed, in groups split by dashes or spaces, unless it is stored that way. Such a keyword should find the person in both lists, and everything found today must still be found.

Both queries compare the citizen id with the keyword exactly as it stands in the box, through a single @keyword parameter wrapped in percent signs. Any dash or space in the keyword therefore has to be present in the stored id as well. The ids are probably stored as plain digits, though that still has to be checked against the data. If so, an id copied from a printed document matches nothing, and the user has to clean it up by hand.

I want a second id comparison that uses the keyword with its dashes and spaces taken out, next to the existing one. Cleaning @keyword itself would be shorter, but the same parameter also serves the name comparison, where the space between first name and surname matters. Keeping the raw id comparison also means that an id stored with dashes is still found by the keyword that finds it today. Because the new condition is only joined with OR, it can add rows but never drop one.

With a stored id of 1234567890123, the keyword "1-2345-67890-12-3" gives the pattern "%1-2345-67890-12-3%" today and misses. The second comparison uses "%1234567890123%" and matches. A half-typed "1-" likewise searches ids for "1". A keyword of only "-" needs care: stripped, it becomes empty, and the pattern "%%" would list everyone with an id. In that case the raw text is used for both parameters, so the result is the same as now. An empty keyword stays empty in both.

In the approved sub-payee query the new condition has to sit inside the parentheses, otherwise unapproved rows could come through. The staff query has no such test, so a plain OR is enough there. Tests should pin down a dashed and a spaced id in each list, an unapproved payee staying hidden when searched by dashed id, a lone dash not listing everyone, and a full name with its space still matching.

@@ -61,11 +61,12 @@
             if (TypeData == "Person2")
             {
                 sb.Append("SELECT citizen_id, prefix_name + fnamethai + ' ' + lnamethai AS per_name FROM tb_sub_partiesNew");
-                // The parentheses keep the approval test over both matches. The keyword is a
+                // The parentheses keep the approval test over every match. The keyword is a
                 // parameter wrapped in % on the server, so "1234" finds any id or name containing
                 // it. An empty keyword gives "%%", which matches every approved row whose id or
                 // name is not null.
                 sb.Append(" WHERE status_approve = '1' AND (citizen_id LIKE '%' + @keyword + '%'");
+                sb.Append(" OR citizen_id LIKE '%' + @id_keyword + '%'");
                 sb.Append(" OR fnamethai + ' ' + lnamethai LIKE '%' + @keyword + '%')");
                 sb.Append(" ORDER BY fnamethai ASC");
             }
@@ -73,8 +74,9 @@
             {
                 sb.Append("SELECT tb_person.CITIZEN_ID AS citizen_id, tb_prefix.PREFIX_NAME + '' + tb_person.T_NAME + ' ' + tb_person.T_SURNAME AS per_name");
                 sb.Append(" FROM tb_person LEFT OUTER JOIN tb_prefix ON tb_person.PREFIX_ID = tb_prefix.PREFIX_ID");
-                // This query has no status test, so the two matches need no parentheses.
+                // This query has no status test, so the matches need no parentheses.
                 sb.Append(" WHERE tb_person.CITIZEN_ID LIKE '%' + @keyword + '%'");
+                sb.Append(" OR tb_person.CITIZEN_ID LIKE '%' + @id_keyword + '%'");
                 sb.Append(" OR tb_person.T_NAME + ' ' + tb_person.T_SURNAME LIKE '%' + @keyword + '%'");
                 sb.Append(" ORDER BY tb_person.T_NAME ASC");
             }
@@ -89,6 +91,15 @@
             conn.dbcon.Open();
             SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
             cmd.Parameters.AddWithValue("@keyword", txtKeyword.Text);
+            // An id is often written in groups, as in "1-2345-67890-12-3", so it is also looked
+            // for without the dashes and spaces.
+            string sIdKeyword = txtKeyword.Text.Replace("-", "").Replace(" ", "");
+            if (sIdKeyword == "")
+            {
+                // Nothing but dashes or spaces was typed; "%%" would match every id.
+                sIdKeyword = txtKeyword.Text;
+            }
+            cmd.Parameters.AddWithValue("@id_keyword", sIdKeyword);
             SqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
